In built-in chart style 248, the small label text (Light1 at 0.75, 9 points) is written out in full for eight separate slots. Three of those slots also repeat an identical Light1 line. Adjusting the label look means finding every copy, and a missed one leaves a chart with mismatched text and nothing to flag it. The label look, and the line that goes with it, should each be described once for this style, with every slot that uses them following that description. The style that gets built must stay exactly as it is today, slot by slot.

The method that builds style 248 fills an array of entries, and much of its length is the same few statements again. Slots 0, 1, 3, 10, 19, 22, 26 and 28 all call SetStyleEntry with three zeros, ThemeFont.Minor and Light1 carrying a 0.75 transform, then assign a new TextFormat with FontSize 9 and Kerning 1200. Slot 0 adds Bold and all capitals to that. Slots 1, 22 and 28 also apply the same Light1 line at 0.5, 9525, flat cap, single style and center alignment.

The cause is simply that the method has no way to say "this slot uses the label look". A comment at slot 1 tells the reader that slots 22 and 28 match it, and one at slot 3 says the same of slots 19 and 26. Those remarks are the only thing tying the copies together. They can't stop one copy from being changed without the others.

A concrete case shows the cost. If a maintainer wants the labels slightly brighter and changes 0.75 to 0.85 at slot 3 only, slots 19 and 26 stay at 0.75. The code compiles, the style builds, and the result has two shades of label text. With one description of the look, the same adjustment is a single number and reaches all eight slots.

I settle on two private static helpers in this partial class. SetStyle248LabelEntry performs the SetStyleEntry call and assigns the 9-point format. SetStyle248LinedLabelEntry calls the first and then applies the 0.5 line. The second builds on the first because the lined slots are the plain label plus a line, so the text of the two groups can't drift apart either.

Both helpers take the entry by reference instead of returning a new one. SetStyleEntry already receives the variable that way, and it probably puts a fresh entry into it on each call. I don't want to depend on that guess. Passing the same variable through means SetStyleEntry is still called for each slot in the same sequence, with the same arguments and the same incoming variable, whatever it does with the old value.

One alternative is to build the label entry once and store it in several slots, as the method already does with the chained assignment for slots 20 and 21. That is shorter, but it changes what the style holds: slots 3, 19 and 26 would become one object, and a later change to one would show through the others. Today they get separate SetStyleEntry calls and separate TextFormat instances, so I keep one helper call per slot.

Another option is a helper with parameters for color transform, size, weight and an optional line. That would cover more slots, but the call sites would again carry the numbers, and the numbers are what I want in one place. A helper with no options says something definite: this is the label look of style 248. Slots that deviate do so visibly, right after the call.

Slot 0 is the first such deviation. Today its initializer sets FontSize 9, Kerning 1200, Bold true and Capitalization to TextCaps.All. Under the new lines the helper creates the format with FontSize 9 and Kerning 1200, and the slot then sets Bold and Capitalization on it. The same four properties get the same values in the same order. Because the helper creates a new TextFormat on every call, the bold and capitals stay in slot 0 and don't leak into slot 1 or slot 3.

Slot 10 is the second. It has the label text but not the 0.5 line; its line is Light1 at 0.95 with 0.54 in the fifth argument and 9525. It therefore uses the plain label helper and keeps its own ApplyLineProperties call. Using the lined helper there and overriding the line afterwards would be wrong, since that would run ApplyLineProperties twice on the same shape, and anything the second call passes as null might keep a value from the first.

There is a small change of order in slots 1, 10, 22 and 28. At present the line is applied first and the text format assigned after it; with the helpers the text format comes first. ApplyLineProperties is handed only entry._spPr by reference along with constants, and the text format lives in entry._defRPr, so neither step feeds the other. The order that does matter, SetStyleEntry before both, holds everywhere, and so does assigning _defRPr after that call.

Taking slot 22 as an example, the present lines give text in Light1 at 0.75, a 9-point format with kerning 1200, and a Light1 line at 0.5 of 9525 with a flat cap. The new line is one call to the lined helper, which reaches the same SetStyleEntry arguments, the same format and the same ApplyLineProperties arguments. Slot 26 works the same way without the line: 0.75, 9 and 1200 before and after, and no ApplyLineProperties call in either case.

The names carry 248 because the class is partial and its other built-in styles live in it too. A general name such as SetLabelEntry would suggest that the values suit every style, and it would risk clashing with a member elsewhere in the class. The helpers are private and the builder keeps its name and signature, so the code that picks a builder for id 248 is unaffected.

Some comments have to move along with the code. The header says the local variable is passed to SetStyleEntry for each slot, which now happens through a helper for eight of them, so it needs to say so. The remark about _defRPr being assigned after SetStyleEntry explains a real ordering requirement, and it belongs in the label helper once the assignment lives there. The notes on slots 0, 1 and 3 should describe what each slot takes from the shared look.

A test should request style 248 and pin the values per slot: FontSize 9 and Kerning 1200 in all eight label slots, Bold and all capitals in slot 0 and not in the other seven, the 0.5 line in slots 1, 22 and 28, and the 0.95 line with 0.54 in slot 10. It should also check that the text formats in those slots are distinct instances, since sharing one is the easiest way to break this later. Those checks hold for the present lines as well, so they can be written first and must pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed chart style, numbered 248, by filling a 30-slot array of style entries and
  * attaching it with a circle marker of size 6. A single local variable is passed by reference to
- * SetStyleEntry for each slot. Its text format, line, fill or body properties are then overridden,
+ * SetStyleEntry for each slot, either directly or through one of the label helpers that follow the
+ * builder. Its text format, line, fill or body properties are then overridden,
  * and it is stored at a fixed index. The slot index is the only link between a visual element and
  * its formatting, so the order and targets of these assignments define the style. Nothing is read
  * from input; each call returns a new ChartStyle built from the same constants.
@@ -44,32 +45,15 @@
             // This starts as null and is handed by reference to SetStyleEntry before its first
             // use, so each block below works on whatever that call leaves in it.
             StyleEntry entry = null;
-            // Slot 0 takes its text color from Light1 with a 0.75 transform value. Its text format
-            // is then replaced by a bold, all-capitals 9-point format.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            // This is assigned after SetStyleEntry, so it is the format kept in the entry whatever
-            // that call put in _defRPr.
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200,
-                Bold = true,
-                Capitalization = TextCaps.All
-            };
+            // Slot 0 is the shared label text made bold and all capitals. Both are set on the text
+            // format the helper has just created, so no other slot is affected.
+            SetStyle248LabelEntry(ref entry);
+            entry._defRPr.Bold = true;
+            entry._defRPr.Capitalization = TextCaps.All;
             entries[0] = entry;
-            // Slot 1 has the same text color as slot 0, plus a single flat-capped Light1 line at
-            // 0.5. The same combination of color, line and 9-point format recurs in slots 22 and
-            // 28.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.5, null, null, 9525,
-                LineCap.Flat, LineStyle.Single, PenAlignment.Center, null, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
+            // Slot 1 is the shared label text together with the shared label line. Slots 22 and 28
+            // use the same pair.
+            SetStyle248LinedLabelEntry(ref entry);
             entries[1] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Dark1), StyleEntryModifier.None);
@@ -99,15 +83,9 @@
                 Kerning = 1200
             };
             entries[2] = entry;
-            // Slot 3 repeats slot 0's text color with a normal-weight 9-point format and no line.
-            // Slots 19 and 26 repeat this exact setup.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
+            // Slot 3 is the shared label text with nothing added and no line. Slots 19 and 26 are
+            // set up the same way, each with an entry of its own.
+            SetStyle248LabelEntry(ref entry);
             entries[3] = entry;
             // Slot 4 combines Dark1-based text, a solid Light1 fill and an explicit text body. It
             // is the only entry here with _bodyPr set.
@@ -171,15 +149,9 @@
             // Slot 10 pairs its 9-point text with a Light1 line at 0.95 and 0.54 in the fourth
             // argument. The same line appears in slots 11, 12, 17, 18 and 27, with a dash added in
             // 12 and 17.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525,
-                null, null, null, null, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
+            SetStyle248LabelEntry(ref entry);
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525,
+                null, null, null, null, null, null, null, null, null);
             entries[10] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
@@ -227,27 +199,13 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.95, null, 0.54, 9525,
                 null, null, null, null, null, null, null, null, null);
             entries[18] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
+            SetStyle248LabelEntry(ref entry);
             entries[19] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
             // Slots 20 and 21 share one entry that holds only the SetStyleEntry values.
             entries[20] = entries[21] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.5, null, null, 9525,
-                LineCap.Flat, LineStyle.Single, PenAlignment.Center, null, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
+            SetStyle248LinedLabelEntry(ref entry);
             entries[22] = entry;
             // Slot 23 uses plain Light1 as its text color, the only untransformed Light1 text
             // color in the array.
@@ -297,13 +255,7 @@
             ApplyLineProperties(ref entry._spPr, SchemeThemeColors.PhColor, null, null, null, 19050,
                 LineCap.Round, null, null, null, DashStyle.RoundDot, null, null, null, null);
             entries[25] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
+            SetStyle248LabelEntry(ref entry);
             entries[26] = entry;
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
                 SchemeColor.CreateThemeColor(SchemeThemeColors.Text1), StyleEntryModifier.None);
@@ -312,15 +264,7 @@
             // Slot 27 repeats slot 10's line and adds a solid Light1 fill after it.
             entry._spPr._fill = new SolidColorBrush(SchemeColor.CreateThemeColor(SchemeThemeColors.Light1));
             entries[27] = entry;
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
-                CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
-            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.5, null, null, 9525,
-                LineCap.Flat, LineStyle.Single, PenAlignment.Center, null, null, null, null, null, null);
-            entry._defRPr = new TextFormat(true)
-            {
-                FontSize = 9,
-                Kerning = 1200
-            };
+            SetStyle248LinedLabelEntry(ref entry);
             entries[28] = entry;
             // Slot 29 again keeps only the SetStyleEntry values.
             SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
@@ -331,5 +275,38 @@
             style.styleEntries = entries;
             return style;
         }
+
+        /// <summary>
+        /// Sets up an entry with the label text of chart style 248.
+        /// </summary>
+        /// <param name="entry">The entry variable, handed on to SetStyleEntry by reference.</param>
+        private static void SetStyle248LabelEntry(ref StyleEntry entry)
+        {
+            // The label color is Light1 with a 0.75 transform value. This is the only place that
+            // states it, so a change here reaches every label slot of the style.
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
+                CreateThemeColorWithTransforms(SchemeThemeColors.Light1, 0.75, null, null, null, null, null), StyleEntryModifier.None);
+            // This is assigned after SetStyleEntry, so it is the format kept in the entry whatever
+            // that call put in _defRPr. Each call creates a new format, which lets a caller adjust
+            // it for one slot without touching the others.
+            entry._defRPr = new TextFormat(true)
+            {
+                FontSize = 9,
+                Kerning = 1200
+            };
+        }
+
+        /// <summary>
+        /// Sets up an entry with the label text of chart style 248 and the line that goes with it.
+        /// </summary>
+        /// <param name="entry">The entry variable, handed on to SetStyleEntry by reference.</param>
+        private static void SetStyle248LinedLabelEntry(ref StyleEntry entry)
+        {
+            SetStyle248LabelEntry(ref entry);
+            // The line is a single, flat-capped Light1 line at 0.5. It only touches _spPr, so the
+            // text format set above is left alone.
+            ApplyLineProperties(ref entry._spPr, SchemeThemeColors.Light1, 0.5, null, null, 9525,
+                LineCap.Flat, LineStyle.Single, PenAlignment.Center, null, null, null, null, null, null);
+        }
     }
 }
